When a sign-in redirect cannot be completed, the page gives the user no sign of it. A provider error, an empty session value or a workbook tab that has since been closed is only logged, and the page renders as it does after a successful sign-in. On failure the user should instead see a short plain message in place of the normal page, fitting the cause where it is known: access refused, another provider error, nothing waiting, or workbook no longer open. Keep exception details and the provider's wording in the log only. Successful sign-ins and ignored types stay as they are.

The fault sits in the catch at the end of the load handler. It wraps whatever was thrown in a LoggedException, logs it and returns, so nothing about the request records that the sign-in went wrong. Web Forms then goes on to render the page's ordinary markup, exactly as it would after a token had been updated. The header comment says as much: every exception is only logged and the page writes no error. For someone who has just come back from a provider, that is misleading, because the first hint of trouble comes later, when the workbook still has no usable token.

The failures involved are ordinary ones. A user can decline consent, the session value can be gone by the time the redirect arrives, or the workbook tab can be closed while the provider's page is open. Each has a different remedy: grant access, start again, or reopen the workbook. A single vague sentence would be better than silence, but these three causes are already told apart by the code at the point where they arise, so it costs little to give each its own text.

I want the exceptions themselves left alone. Their types and messages are what ends up in the log, and someone may be searching for them. That rules out a new exception type carrying a user message, which would either replace the thrown ones or wrap them in another layer. Instead the page holds the text that applies to the step being run, starting from a general one, and the catch merely marks the sign-in as failed. Until that mark is set the text has no effect.

For the output I prefer overriding Render to writing to the response from the load handler. Text written during load lands ahead of the page's own markup, and that markup still follows. It may well contain script meant for the finished case, perhaps one that closes the window, which would take the message away before it is read. With Render overridden, a failed request emits a small complete document and nothing else, while a successful one calls the base method and is unaffected.

Take a redirect carrying error=access_denied and error_description=User declined. Today CheckForError throws an Exception with the message access_denied and an inner exception holding User declined; the catch logs it and the user gets the normal page. Afterwards the same two exceptions are built and logged, but the body reads "Access was not granted, so the sign-in was not completed." With error=server_error the exception message is server_error as before, and the user reads that the sign-in service reported an error and should try again from the workbook.

The second example is a well-formed tabid whose workbook has been closed. Indexing the copied dictionary throws KeyNotFoundException, both today and afterwards, and it is still logged. What differs is that the user reads that the workbook is no longer open and should be reopened before signing in again. To keep that sentence honest I read the Guid on its own first. Otherwise a malformed tabid, which says nothing about whether a tab is open, would produce the same claim; it gets the general text instead.

The text also has to go back to the general one as soon as the lookup succeeds. Anything that fails later, such as the token update itself, happens with the workbook found, and blaming a closed tab there would send the user the wrong way. I do not try to be more specific about that later stage, since the exception could come from the provider exchange or from the workbook and this page probably has no reliable way to tell which.

The messages are fixed sentences. I do not put strError, strDescription or the exception message on the page: provider descriptions are often written for developers, and internal messages such as "TokenAppliesTo is empty" mean nothing to the person signing in. They remain in the log, where they are useful. The sentence is still written through WriteEncodedText, so a later wording with an ampersand or angle bracket cannot break the markup.

A namespace detail matters here. Importing System.Web.UI would bring in a second Page type and could make the base class name ambiguous, so the parameter type of the override is written out in full. I also set the failure mark before logging, so that the two are not in an order where the mark depends on the logger finishing. The header comment and the remark above the dictionary lookup both describe a failure as merely logged, so they need to say what the page now does.

Tests should pin one request per cause and check both the body and the logged exception: access_denied, another error code, an empty session value, an unknown tab, and a malformed tabid giving the general text. A successful request should still render the ordinary markup, and so should a type the page ignores, since that raises no exception. The point still to check by hand is whether any window that opened this page relies on script from the normal markup even after a failure, because that script is no longer sent then.

@@ -4,7 +4,8 @@
  * from the query string then goes to a WebRenderer bound to that workbook: "Connection" updates a
  * connection token by connid, "AuthenticationRequest" updates an auth request token, and other
  * types do nothing. Every exception, such as a provider error, an empty session value or a closed
- * tab, is only logged, and the page writes no error.
+ * tab, is logged, and the page then shows a short fixed text in place of its usual markup. The
+ * exception message and the provider's wording go to the log only.
  */
 namespace SolreNix.WebForm
 {
@@ -23,6 +24,16 @@
     /// </summary>
     public partial class AuthToken : Page
     {
+        private const string GeneralFailureText = "The sign-in could not be completed. Please try again from the workbook.";
+        private const string AccessDeniedText = "Access was not granted, so the sign-in was not completed.";
+        private const string ProviderErrorText = "The sign-in service reported an error. Please try again from the workbook.";
+        private const string NothingWaitingText = "No sign-in is waiting to be completed. Please start it again from the workbook.";
+        private const string WorkbookClosedText = "The workbook is no longer open. Please open it and sign in again.";
+
+        // Text for the step being run; it is shown only when signInFailed is set.
+        private string failureText = GeneralFailureText;
+        private bool signInFailed;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -33,14 +44,21 @@
 
                 if (info.IsNullOrEmpty())
                 {
+                    this.failureText = NothingWaitingText;
                     throw new Exception("TokenAppliesTo is empty");
                 }
 
                 // extract the information from the token appliesxo
                 var infoObject = JsonConvert.DeserializeObject<TokenAppliesToInfo>(info);
+                var tabId = new Guid(infoObject.tabid);
+
                 // Indexing the copy throws KeyNotFoundException when the tab is no longer open;
-                // the catch below logs it like any other failure.
-                var rep = new System.Collections.Generic.Dictionary<Guid, MvcWorkbook>(OpenWorkbooks)[new Guid(infoObject.tabid)];
+                // the catch below logs it and the page shows the text set here.
+                this.failureText = WorkbookClosedText;
+                var rep = new System.Collections.Generic.Dictionary<Guid, MvcWorkbook>(OpenWorkbooks)[tabId];
+
+                // The workbook is found, so a later failure has another cause.
+                this.failureText = GeneralFailureText;
 
                 var webRenderer = new WebRenderer(this)
                 {
@@ -68,8 +86,25 @@
             }
             catch (Exception ex)
             {
+                this.signInFailed = true;
                 new LoggedException(ex).LogException();
             }
+        }
+
+        /// <summary>
+        /// Renders the usual markup, or only the failure text when the sign-in was not completed.
+        /// </summary>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            if (!this.signInFailed)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            writer.Write("<!DOCTYPE html><html><head><title>Sign-in not completed</title></head><body><p>");
+            writer.WriteEncodedText(this.failureText);
+            writer.Write("</p></body></html>");
         }
 
         private void CheckForError()
@@ -77,6 +112,9 @@
             string strError = Request.QueryString["error"];
             if (!strError.IsNullOrEmpty())
             {
+                // access_denied is the standard code for a user or provider refusing consent.
+                this.failureText = strError == "access_denied" ? AccessDeniedText : ProviderErrorText;
+
                 string strDescription = Request.QueryString["error_description"];
                 // Example: error=access_denied with an error_description gives
                 // Exception("access_denied"), whose inner exception holds the description.
